The face, polled-fingerprint and serial-fingerprint paths each decide for themselves whether a recognised person may pass, and they disagree. In the authorized modes with an empty list, the face and polled-fingerprint paths close the dialog without success, but the serial module keeps asking for a fingerprint forever. In login mode, the polled fingerprint reader rejects anyone outside verifyList, while every other path accepts any known user. A wrong person at the polled reader is never counted as a failure. The same person should get the same answer whichever sensor recognises them.

Four places in this form turn a recognised user id into a verdict: Instance_faceDataGeted for VTS faces, facePairMatchingTaskCall for Arcface faces, handleVerify for the polled fingerprint device, and proAutoSearchWithEcho for the serial module. Each one re-derives the rule from verifyOpType and verifyList with its own conditions, and they have drifted apart.

The two face paths agree with each other. They treat any mode other than loginVerifyOp as restricted. With a null or empty verifyList they play "暂无指定授权人员" and call callback(success: false, ""). With a user outside a non-empty list they play "请验证指定人员信息", sleep 200 ms and return without counting. Otherwise they call havePri. In login mode they accept anyone they recognise.

handleVerify follows the face paths for the empty-list case, but its list check is not tied to the mode. It rejects a user outside a non-empty verifyList even in login mode, and its own comment says so. It also never counts that rejection, so a wrong person at the polled reader can retry without limit. Only an unknown print reaches validationErrorCountCheck.

proAutoSearchWithEcho only restricts the two authorized enum values. For an empty list it plays "请验证指定人员指纹信息", restarts autoSearch and counts nothing. In the authorized modes nobody can ever pass, so the module loops until someone closes the window. That contradicts the documented contract on verifyList, which says an empty list in the authorized modes closes the dialog without success. Its handling of a user outside the list, by contrast, does count a failure.

I want one rule that all four paths share. A private helper takes the recognised id and returns one of three outcomes: Accepted, NotListed or NobodyAuthorized. Login mode always gives Accepted and ignores the list. Any other mode gives NobodyAuthorized when verifyList is null or empty. Otherwise it gives Accepted or NotListed depending on Contains. The "restricted unless login" reading matches the two face paths and handleVerify. It does treat VerifyOpTypeEnum.None as restricted in the serial path, where None used to accept anyone. The caller probably only shows the dialog when verifyOpType is not None, since it checks exactly that, so this edge should not arise in practice.

I keep the outcome an enum rather than a bool or an action callback. The reactions to each outcome legitimately differ by sensor. The VTS path must clear VTSFaceCenter.Instance.addNew. The Arcface path must fall through to releaseUnmanagedRes and break out of the feature loops. The serial path must restart autoSearch and post to the UI thread only while the form is visible. A single "apply" method would need flags for all of that. A three-way switch at each site keeps those side effects where they are and moves only the decision into one place.

Whether a NotListed outcome counts as a failure is the one place where the sites still differ on purpose. Both fingerprint paths count it, because each read is a deliberate touch; the serial path already does this, and handleVerify now does too. The face paths do not count it, because facePairMatchingTaskCall and Instance_faceDataGeted fire on a continuous stream of frames. Counting there would exhaust BrowserConfig.Instance.VerifyTheNumber within seconds of a wrong person standing in view. That keeps today's face behaviour unchanged.

For NobodyAuthorized, every path now plays "暂无指定授权人员" and closes through callback(success: false, ""). That means ret is not invoked, verifyUser becomes the empty string, and the caller's string.IsNullOrWhiteSpace(verifyUserPwdUI.verifyUser) check sees a failure. In the serial path this replaces the endless restart, and it deliberately does not call autoSearch again. The reply arrives on the serial thread. callback already marshals itself with BeginInvoke, but BeginInvoke fails once the handle is gone, so I guard it with base.Visible the same way the success branch right below already does. The doc comment on proAutoSearchWithEcho claims every non-accepting outcome restarts autoSearch, which becomes false, so I reword it.

For the face paths the rewrite is behaviour-preserving. In Instance_faceDataGeted, NotListed still sleeps 200 ms and returns without touching addNew. NobodyAuthorized and Accepted still clear addNew before callback or havePri, and the method still returns afterwards. In facePairMatchingTaskCall, NotListed still returns from inside the lock without releasing the engines. The other two outcomes still reach releaseUnmanagedRes and the break that follows it, because the breaks inside the switch only leave the switch, not the foreach. The outer check on currentIdentificationThreshold is untouched.

In handleVerify, the unknown-print branch keeps its 200 ms sleep, its "验证失败" prompt and its count, and now returns early so the switch only sees recognised users. NotListed keeps the "请验证指定人员信息" prompt and the 200 ms sleep and adds validationErrorCountCheck. That call runs on the UI thread because handleVerify is reached through Invoke, so no marshalling is needed. In the serial path, NotListed keeps its exact prompt "请验证指定人员指纹信息", its autoSearch restart and its count, in that order.

Take a concrete reply in the serial path. The status bytes are [OK, 5, 0x00, 0x0C], giving template index 12, the mode is authorizedOpHasPwd, and verifyList is empty. Suppose index 12 maps to "admin". Today the dialog plays the fingerprint prompt, sends autoSearch(grades, idNum, param1) again, leaves verifyTheNumber at 0 and stays open indefinitely. With the shared rule it plays "暂无指定授权人员" and closes without success, leaving verifyUser as "".

Second example: the polled reader in loginVerifyOp, with verifyList = ["u1"] and a print that getUserByFinger resolves to "u2". Today the form plays "请验证指定人员信息" and waits for another read; "u2" can never log in by fingerprint, yet the same person's face would be accepted. With the shared rule, "u2" is accepted and havePri("u2") runs. In authorizedOpNoPwd with the same list, "u2" is rejected as before, but now each such read counts. With a limit of 3, the third read of "u2" closes the dialog.

Tests should pin the three outcomes per path. An empty list in an authorized mode on the serial module must end with the form closed and verifyUser empty. Login mode on the polled reader must accept a user outside verifyList and expose that id through verifyUser, in the same way the existing test expects "admin". A listed-mode mismatch on the polled reader must raise the error count until the configured limit closes the form. The face paths should be checked to show no count change for a NotListed face.

@@ -342,6 +342,31 @@
 			callback(success: true, id);
 		}
 
+		private enum AuthorizeOutcome
+		{
+			Accepted,
+			NotListed,
+			NobodyAuthorized
+		}
+
+		/// <summary>
+		/// The single rule shared by the face, polled fingerprint and serial fingerprint paths.
+		/// Login mode accepts any recognised user and ignores verifyList. Every other mode accepts
+		/// only users in verifyList, and a null or empty list means no one may authorize.
+		/// </summary>
+		private AuthorizeOutcome authorizeUser(string user)
+		{
+			if (verifyOpType == VerifyOpTypeEnum.loginVerifyOp)
+			{
+				return AuthorizeOutcome.Accepted;
+			}
+			if (verifyList == null || verifyList.Count == 0)
+			{
+				return AuthorizeOutcome.NobodyAuthorized;
+			}
+			return verifyList.Contains(user) ? AuthorizeOutcome.Accepted : AuthorizeOutcome.NotListed;
+		}
+
 		/// <summary>
 		/// Blank input is ignored. The service matches the password only among verifyList users. A
 		/// miss clears the box and counts as a failure. A hit saves the password only when
@@ -540,30 +565,22 @@
 				Dictionary<string, float> sim = VTSFaceCenter.Instance.compareFace(faceModel.data);
 				if (sim != null && sim.Count == 1)
 				{
-					if (verifyOpType != VerifyOpTypeEnum.loginVerifyOp)
-					{
-						if (verifyList != null && verifyList.Count > 0)
-						{
-							if (!verifyList.Contains(sim.First().Key))
-							{
-								playVoice("请验证指定人员信息");
-								Thread.Sleep(200);
-								return;
-							}
-							VTSFaceCenter.Instance.addNew = false;
-							havePri(sim.First().Key);
-						}
-						else
-						{
+					string user = sim.First().Key;
+					switch (authorizeUser(user))
+					{
+						case AuthorizeOutcome.NotListed:
+							playVoice("请验证指定人员信息");
+							Thread.Sleep(200);
+							return;
+						case AuthorizeOutcome.NobodyAuthorized:
 							playVoice("暂无指定授权人员");
 							VTSFaceCenter.Instance.addNew = false;
 							callback(success: false, "");
-						}
-					}
-					else
-					{
-						VTSFaceCenter.Instance.addNew = false;
-						havePri(sim.First().Key);
+							break;
+						default:
+							VTSFaceCenter.Instance.addNew = false;
+							havePri(user);
+							break;
 					}
 					return;
 				}
@@ -666,9 +683,9 @@
 		}
 
 		/// <summary>
-		/// Matches against stored fingerprints with the value 80. In the authorized modes an empty
-		/// list closes without success. A user outside a non-empty list is only re-prompted and is
-		/// not counted. This also applies in login mode whenever verifyList has entries.
+		/// Matches against stored fingerprints with the value 80. An unknown print counts as a
+		/// failure. Recognised users go through authorizeUser: a user outside the list is
+		/// re-prompted and counted, and a mode with nobody authorized closes without success.
 		/// </summary>
 		private void handleVerify(byte[] fingerData)
 		{
@@ -678,20 +695,22 @@
 				Thread.Sleep(200);
 				VoiceManagement.Instance.play("验证失败", true);
 				validationErrorCountCheck();
-			}
-			else if (verifyOpType != VerifyOpTypeEnum.loginVerifyOp && (verifyList == null || verifyList.Count == 0))
-			{
-				playVoice("暂无指定授权人员");
-				callback(success: false, "");
-			}
-			else if (verifyList != null && verifyList.Count > 0 && !verifyList.Contains(user))
-			{
-				playVoice("请验证指定人员信息");
-				Thread.Sleep(200);
-			}
-			else
-			{
-				havePri(user);
+				return;
+			}
+			switch (authorizeUser(user))
+			{
+				case AuthorizeOutcome.NotListed:
+					playVoice("请验证指定人员信息");
+					Thread.Sleep(200);
+					validationErrorCountCheck();
+					break;
+				case AuthorizeOutcome.NobodyAuthorized:
+					playVoice("暂无指定授权人员");
+					callback(success: false, "");
+					break;
+				default:
+					havePri(user);
+					break;
 			}
 		}
 
@@ -963,8 +982,8 @@
 		/// Only the first dictionary entry is examined: every branch ends in return or break, and
 		/// an entry whose key isn't the status key falls to the final else. In the status bytes,
 		/// byte 0 is the confirmation code and byte 1 the stage. Except for stages 0 and 1, which
-		/// just wait for the next reply, every non-accepting outcome restarts autoSearch so the
-		/// module keeps listening.
+		/// just wait for the next reply, and a mode in which nobody is authorized, which closes the
+		/// dialog, every non-accepting outcome restarts autoSearch so the module keeps listening.
 		/// </summary>
 		public void proAutoSearchWithEcho(SyOrderEnum curntComd, Dictionary<SySignCode, List<byte>> rs)
 		{
@@ -983,27 +1002,23 @@
 						validationErrorCountCheck();
 						return;
 					}
-					// Login mode has no case here, so any known user is accepted. An empty list in
-					// the authorized modes re-prompts without counting a failure, but a user
-					// outside the list is counted.
-					switch (verifyOpType)
-					{
-						case VerifyOpTypeEnum.authorizedOpHasPwd:
-						case VerifyOpTypeEnum.authorizedOpNoPwd:
-							if (verifyList == null || verifyList.Count <= 0)
+					// Same rule as the face and polled fingerprint paths. A user outside the list
+					// restarts the search and is counted; when nobody is authorized the dialog
+					// closes without success instead of listening again.
+					switch (authorizeUser(user))
+					{
+						case AuthorizeOutcome.NotListed:
+							VoiceManagement.Instance.play("请验证指定人员指纹信息", true);
+							DeviceCenter.Instance.syFinger.syChipSerial.autoSearch(grades, idNum, param1);
+							validationErrorCountCheck();
+							return;
+						case AuthorizeOutcome.NobodyAuthorized:
+							playVoice("暂无指定授权人员");
+							if (base.Visible)
 							{
-								VoiceManagement.Instance.play("请验证指定人员指纹信息", true);
-								DeviceCenter.Instance.syFinger.syChipSerial.autoSearch(grades, idNum, param1);
-								return;
+								callback(success: false, "");
 							}
-							if (!verifyList.Contains(user))
-							{
-								VoiceManagement.Instance.play("请验证指定人员指纹信息", true);
-								DeviceCenter.Instance.syFinger.syChipSerial.autoSearch(grades, idNum, param1);
-								validationErrorCountCheck();
-								return;
-							}
-							break;
+							return;
 					}
 					VoiceManagement.Instance.play("验证成功", true);
 					// havePri is posted to the UI thread only while the form is visible, which
@@ -1203,27 +1218,19 @@
 								{
 									Logger.Debug($"对比结果：{res} 当前设置阈值2：{identificationThreshold}");
 									currentIdentificationThreshold = res;
-									if (verifyOpType != VerifyOpTypeEnum.loginVerifyOp)
+									switch (authorizeUser(userFeatures.Key))
 									{
-										if (verifyList != null && verifyList.Count > 0)
-										{
-											if (!verifyList.Contains(userFeatures.Key))
-											{
-												playVoice("请验证指定人员信息");
-												Thread.Sleep(200);
-												return;
-											}
-											havePri(userFeatures.Key);
-										}
-										else
-										{
+										case AuthorizeOutcome.NotListed:
+											playVoice("请验证指定人员信息");
+											Thread.Sleep(200);
+											return;
+										case AuthorizeOutcome.NobodyAuthorized:
 											playVoice("暂无指定授权人员");
 											callback(success: false, "");
-										}
-									}
-									else
-									{
-										havePri(userFeatures.Key);
+											break;
+										default:
+											havePri(userFeatures.Key);
+											break;
 									}
 									Logger.Debug("人脸特征比对 完开始释放引擎");
 									releaseUnmanagedRes();
